A conference resource record keeps how many people a room holds and what it costs only as text. Any screen that wants a suitable room must parse that text itself and decide alone what to do with "ten" or an empty price.

Let the record give both values as numbers, with no number when the text is not plainly one. It should also say whether a room suits a headcount, an optional price limit and an optional required item, and pick the smallest suitable room from several, the cheaper one on a tie. Unknown values must never count as suitable. Existing properties and stored text stay as they are.

ConferenceHowMany and ConferencePrice are both string properties here. Each getter returns the stored text, or null when that text is missing or empty, and each setter passes its value straight on to SetValue. The comments beside them say so openly: "ten" comes back as is, and the price has no numeric parsing. That is a sound way to hold what someone typed, but it leaves the two values that matter most when choosing a room unusable for choosing.

The trap is that text compares badly. Take three rooms whose ConferenceHowMany is "8", "20" and "100", and a meeting of 12. Compared as ordinal text, "100" sorts before "20" and "8" sorts after both, so a caller who compares strings gets nonsense. A caller who converts directly gets an exception on the first record that says "ten". Each caller has to find its own way round both problems, and two callers can easily settle on different answers.

I could change the two properties to numeric types, and I reject that. Anything that assigns or displays them as strings would stop compiling, and a record already holding "ten" would have no faithful value to return. The header describes the count and price fields as text on purpose. So the properties keep their type and behaviour, and the numeric reading sits beside them.

I make the new readings methods rather than properties. The header says each key equals the property name, so the properties line up with what is stored. The base class may well walk the properties by reflection when it loads or saves; that still has to be checked, but a property with no stored key behind it would be a needless risk either way. Methods avoid the question, and I record this in the class remarks so that nobody tidies them into properties later.

GetHowManyNumber returns an int? and reads through the existing property, so missing and empty text arrive as null, which TryParse simply refuses. I allow surrounding spaces and nothing else. " 20 " gives 20, while "ten", "-5" and "20-30" all give null. Null is better than 0 here, because 0 would claim that the room holds nobody, when the truth is that the record does not say.

GetPriceNumber follows the same pattern with decimal, which suits money, and additionally allows a decimal point. The parsing uses the invariant culture, so "300.50" means the same on every server whatever its regional settings. I deliberately leave thousands separators out: under the invariant culture with separators allowed, "1,5" would be read as 15, and a wrong price is worse than none. The cost is that "1,200" gives null too. A price with a currency sign or a unit after it also gives null.

The third input is ConferenceThing, which is free text with no structure I can rely on. A required item is therefore matched as a piece of that text, ignoring case. With "Projector, whiteboard" stored, asking for "projector" succeeds. This is a plain text search and not understanding: text reading "no projector" would match as well. I accept that, because splitting on separators would assume a format that the property does not enforce. An empty or blank item means nothing is required, so it is always satisfied.

MeetsNeed joins the three. The headcount is checked first, and a room whose count cannot be read is refused, since saying yes would be a guess. The bound is inclusive, so a room for 20 suits a meeting of 20. The price is looked at only when the caller passes a limit; then an unreadable price is refused and a price equal to the limit is accepted. Without a limit the price text does not matter at all, so a room with no price entered can still be offered.

Next comes the choice among several rooms. I want the smallest one that fits, because putting 12 people into the room for 100 blocks it for a meeting that needs it. FindBestFit walks the sequence once and keeps the best so far. For the earlier example it passes over "8", takes "20", and does not replace it with "100". A fourth room with "ten" never enters the comparison, where a direct conversion would have thrown.

Ties need a rule, or the result would look arbitrary. When two rooms hold the same number, the one with the lower price wins, and a room with a known price beats one without. If "300" and "250.50" are the prices of two rooms for 20, the second is chosen whichever order they come in. If the prices match as well, the earlier room in the sequence stays, because the comparison is strict. When nothing fits, the result is null, which a caller can show as no suitable room.

The comparison goes into a private helper, IsCloserFit, which takes the Value of both counts without checking them. That is safe because both rooms have already passed MeetsNeed, and MeetsNeed refuses a room whose count is null. I note that condition in a comment, since the helper would throw if someone called it on an unfiltered room. Sorting a copy of the list would do the same job, but List.Sort is not stable, so the rule about the earlier room would be lost.

One boundary I leave open is a headcount of zero or less. Any room with a readable count then passes the size check, which is harmless and follows from the comparison, so I add no special exception for it. The sequence is expected to hold actual records; I do not quietly skip null entries, because one of those points to a fault in the caller that should show.

The header comment needs care, because it presents InfoId as the only numeric thing here and says the remaining values stay text. That holds for the properties but would mislead about the type as a whole, so I reword it to speak of properties and to mention the numeric readings. The comments inside the count and price getters remain accurate, as they describe those getters only. Two imports join System: one for the generic sequence type, one for the number styles and culture. No new fields are introduced, so the type carries no extra state of its own.

Tests should pin the parsing first: " 20 ", "ten", "-5" and an unset count, then "300.50", "1,200" and an unset price, each together with the string property still returning its text. For suitability I want the exact headcount, one person too many, a price exactly at the limit, and an unreadable price with and without a limit. For the choice, the "8", "20", "100" case, both orders of the price tie, a full tie that keeps the first room, and an empty sequence giving null cover the rules that a later rewrite could quietly alter.

@@ -1,15 +1,22 @@
 /*
  * Gives one conference-resource request record typed properties over the base class's string-keyed
- * store, each key equal to the property name. Only InfoId is numeric: it is parsed from text, with
- * 0 for missing or empty. All other values stay text, including the count and price fields, and
- * empty text is reported as null.
+ * store, each key equal to the property name. Only InfoId is a numeric property: it is parsed from
+ * text, with 0 for missing or empty. All other properties stay text, including the count and price
+ * fields, and empty text is reported as null. Methods beside the properties read the count and the
+ * price as numbers and use them to tell which room suits a meeting.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace DBComTables.OAPublicWork
 {
 	/// <summary>
 	///会议室资源管理申请表 简要描述：会议室资源管理申请表
 	///</summary>
+	/// <remarks>
+	/// The numeric readings and the room choice are methods, not properties, so that every property
+	/// still stands for exactly one stored key.
+	/// </remarks>
 	[Serializable]
 	public class TbOAPublicWorkConferenceResource : KernelDev.DataAccess.ExtensibleObjectBase
 	{
@@ -90,6 +97,20 @@
 			get {if (this.GetValue("ConferenceHowMany")!=null && this.GetValue("ConferenceHowMany")!=""){return this.GetValue("ConferenceHowMany");}else {return null;} }
 			set {this.SetValue("ConferenceHowMany",value);}
 		}
+		/// <summary>
+		/// Reads ConferenceHowMany as a whole number; null when the text is missing or not a plain count.
+		/// </summary>
+		public int? GetHowManyNumber()
+		{
+			// Only surrounding spaces are tolerated: " 20 " gives 20, while "ten", "-5" and "20-30"
+			// give null rather than a guess.
+			int number;
+			if (int.TryParse(this.ConferenceHowMany, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
 		#endregion
 		
 		#region ConferenceThing
@@ -100,6 +121,18 @@
 		{
 			get {if (this.GetValue("ConferenceThing")!=null && this.GetValue("ConferenceThing")!=""){return this.GetValue("ConferenceThing");}else {return null;} }
 			set {this.SetValue("ConferenceThing",value);}
+		}
+		/// <summary>
+		/// Tells whether ConferenceThing contains the given text, ignoring case; blank text asks for nothing.
+		/// </summary>
+		public bool MentionsThing(string thing)
+		{
+			if (thing == null || thing.Trim() == "")
+			{
+				return true;
+			}
+			string text = this.ConferenceThing;
+			return text != null && text.IndexOf(thing.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		#endregion
 		
@@ -114,6 +147,20 @@
 			get {if (this.GetValue("ConferencePrice")!=null && this.GetValue("ConferencePrice")!=""){return this.GetValue("ConferencePrice");}else {return null;} }
 			set {this.SetValue("ConferencePrice",value);}
 		}
+		/// <summary>
+		/// Reads ConferencePrice as an amount; null when the text is missing or not a plain number.
+		/// </summary>
+		public decimal? GetPriceNumber()
+		{
+			// "300.50" gives 300.50 under any regional setting; "1,200" gives null, because a comma
+			// could be meant as a decimal sign.
+			decimal number;
+			if (decimal.TryParse(this.ConferencePrice, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
 		#endregion
 		
 		#region ConferencePassWord
@@ -151,6 +198,64 @@
 		}
 		#endregion
 		
+		#region 会议室选用
+		/// <summary>
+		/// Tells whether this room suits a meeting. A null priceLimit means any price, a blank thing
+		/// means no required item. A count or a limited price that cannot be read does not suit.
+		/// </summary>
+		public bool MeetsNeed(int people, decimal? priceLimit, string thing)
+		{
+			int? howMany = this.GetHowManyNumber();
+			if (howMany == null || howMany.Value < people)
+			{
+				return false;
+			}
+			if (priceLimit != null)
+			{
+				decimal? price = this.GetPriceNumber();
+				if (price == null || price.Value > priceLimit.Value)
+				{
+					return false;
+				}
+			}
+			return this.MentionsThing(thing);
+		}
+		/// <summary>
+		/// Picks the smallest room that meets the need, the cheaper one on a tie, then the earlier one;
+		/// null when no room fits.
+		/// </summary>
+		public static TbOAPublicWorkConferenceResource FindBestFit(IEnumerable<TbOAPublicWorkConferenceResource> rooms, int people, decimal? priceLimit, string thing)
+		{
+			TbOAPublicWorkConferenceResource best = null;
+			foreach (TbOAPublicWorkConferenceResource room in rooms)
+			{
+				if (room.MeetsNeed(people, priceLimit, thing) && (best == null || IsCloserFit(room, best)))
+				{
+					best = room;
+				}
+			}
+			return best;
+		}
+		// Both rooms must have passed MeetsNeed, which guarantees a readable count.
+		private static bool IsCloserFit(TbOAPublicWorkConferenceResource candidate, TbOAPublicWorkConferenceResource current)
+		{
+			int candidateSize = candidate.GetHowManyNumber().Value;
+			int currentSize = current.GetHowManyNumber().Value;
+			if (candidateSize != currentSize)
+			{
+				return candidateSize < currentSize;
+			}
+			// A known price beats an unknown one.
+			decimal? candidatePrice = candidate.GetPriceNumber();
+			decimal? currentPrice = current.GetPriceNumber();
+			if (candidatePrice == null)
+			{
+				return false;
+			}
+			return currentPrice == null || candidatePrice.Value < currentPrice.Value;
+		}
+		#endregion
+		
 		#endregion
 	}
 }
